The right-button pan has no limit. The zoom stays between cam_size_min and cam_size_max, but the camera can be dragged any distance from the content until only empty space is on screen. I would like an optional rectangular world area, set in the inspector, that the camera's view stays inside while panning and while zooming out near an edge. If the view is larger than the area in one direction, it should sit centred in that direction. Existing scenes must behave as before until the limit is switched on. The area should also be outlined in the Scene view when the object is selected.

The two camera movements are treated differently today. OnPinchChange changes orthographicSize and then clamps it between cam_size_min and cam_size_max, so the zoom can never leave its range. OnDragChange subtracts the diff from the camera position and does nothing else. Any number of drags in one direction adds up, and nothing pulls the camera back. The zoom range does not help either: with a maximum size of 8 the user cannot zoom out far enough to find content that is far away.

What should be limited is the visible rectangle, not the camera's centre. Clamping the centre would be one line, but the zoom range makes it a poor fit. At size 8 the view reaches 8 units above and below the centre, at size 6 only 6, so one centre limit shows a different amount of empty space at each zoom level. Anyone setting up a scene would have to work out the half extents by hand for one size and accept being wrong at the others. If the area describes what may be seen, the allowed centre follows from the current size and aspect ratio.

So I add a switch, limit_area, and two corners, area_min and area_max, beside the size limits. A helper, KeepViewInArea, takes orthographicSize as the half height and multiplies it by the aspect ratio for the half width. It insets the area by those amounts and clamps x and y into what remains. It copies the whole position first and writes back only changed x and y, so the camera's depth is kept. This assumes an unrotated orthographic camera. The depth comment next to ScreenToWorldPoint already reasons about a camera facing +z, so that is no new kind of restriction, but I state it in a comment.

Take an area from (-20, -15) to (20, 15), size 8 and an aspect ratio of 2. The half width is 16, so the centre may lie between -4 and 4 in x and between -7 and 7 in y. With the camera at x = 3 and a diff of -2.5 in x, the present subtraction gives 5.5, and the right edge of the view lands at 21.5, past the area. With the limit on, the same drag ends at x = 4 and the right edge sits exactly at 20. I clamp after the move rather than refusing a move that would cross the edge, because refusing would leave the camera stuck at 3 with a visible gap still to go.

Panning is not the only way out of the area. Zooming out widens the view around a fixed centre, so a camera resting against an edge crosses it without any drag. At size 6 and aspect 2 the half width is 12 and x = 8 is just allowed. One step with delta 0.7 makes the size 6.42 and the half width 12.84, which today leaves x at 8 and puts the right edge at 20.84. With the limit on, x becomes 7.16 and the edge returns to 20. The helper therefore has to run in OnPinchChange too, and after the size clamp, since before it the size could still be a value that is about to be cut back.

The awkward case is a view larger than the area. If the area is 30 wide and the view is 32 wide, the inset lower bound ends up above the upper one and Mathf.Clamp has no sensible answer. I handle each axis separately in ClampToSpan: when the view does not fit, the centre goes to the middle of the span. The other axis can still pan normally. Corners entered the wrong way round also fall into this branch and hold the camera in the middle, which is harmless and easy to notice.

The limit is off by default, because a default rectangle imposed on an existing scene would move its camera on the first pan or zoom. With it off, KeepViewInArea returns at once and both handlers do exactly what they do now. The new fields only add to the public ones. I see no need to correct the camera at startup: a camera placed outside the area is brought in by its first pan or zoom, and the same goes for a window whose aspect ratio changes.

Typing corner coordinates blind is unpleasant, so I also draw the rectangle with OnDrawGizmosSelected while limit_area is on. It is a wire box with no depth at z = 0, the plane the pan projection already refers to. The header comment also needs a sentence, since with the limit on a pan stops at the edge even if the mouse goes on.

A test should pin the two cases above, x ending at 4 after the drag and at 7.16 after the zoom step, with z unchanged. It should also cover an area narrower than the view, expecting the midpoint on that axis and free movement on the other. Finally, with limit_area off, the same drag must still give 5.5.

@@ -2,6 +2,8 @@
  * Editor-style control for the main camera. Holding the right mouse button pans it so the world
  * point under the cursor follows the mouse. The scroll wheel zooms its orthographic size within
  * cam_size_min and cam_size_max, except while the pointer is over UI hit by gr.
+ * With limit_area on, both keep the view inside the rectangle from area_min to area_max, so a pan
+ * stops at its edges even if the mouse goes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
 
     public float cam_size_min = 6;
     public float cam_size_max = 8;
+
+    // World-space rectangle that the camera's view is kept inside while limit_area is on. It limits
+    // what can be seen, not just where the camera's center may be.
+    public bool limit_area = false;
+    public Vector2 area_min = new Vector2(-20, -15);
+    public Vector2 area_max = new Vector2(20, 15);
+
     bool dragging = true;
     Vector3 debug_last_spos;
 
@@ -66,8 +75,28 @@
     }
 
     // ============================================================
+    void KeepViewInArea(){
+        if (!limit_area) return;
+        // The view of an unrotated orthographic camera reaches orthographicSize above and below its
+        // center, and that times the aspect ratio to each side.
+        var half_h = Camera.main.orthographicSize;
+        var half_w = half_h * Camera.main.aspect;
+        var pos = Camera.main.transform.position;
+        pos.x = ClampToSpan(pos.x, area_min.x, area_max.x, half_w);
+        pos.y = ClampToSpan(pos.y, area_min.y, area_max.y, half_h);
+        Camera.main.transform.position = pos;
+    }
+
+    float ClampToSpan(float center, float min, float max, float half){
+        // A view larger than the span cannot fit inside it, so it is centered on it instead.
+        if (half * 2 >= max - min) return (min + max) * 0.5f;
+        return Mathf.Clamp(center, min + half, max - half);
+    }
+
+    // ============================================================
     void OnDragChange(Vector2 diff){
         Camera.main.transform.position -= (Vector3)(diff);
+        KeepViewInArea();
     }
 
     void OnPinchChange(float delta){
@@ -75,5 +104,15 @@
         // = 7.44, and the result is then clamped to the range.
         Camera.main.orthographicSize += delta * Camera.main.orthographicSize * 0.1f;
         Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, cam_size_min, cam_size_max);
+        // Zooming out widens the view, which can push it over an edge without any pan.
+        KeepViewInArea();
+    }
+
+    // ============================================================
+    void OnDrawGizmosSelected(){
+        // Outlines the area in the Scene view, on the world z=0 plane.
+        if (!limit_area) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube((area_min + area_max) * 0.5f, area_max - area_min);
     }
 }
